The keyboard control forwards key downs and key ups to the remote server, but it leaves all key state to the caller. Sending a plain key press or a combination takes several calls in the right order. If one of them fails partway, or the caller forgets a key up, or the control is disposed with a key still down, nothing releases that key, and the server keeps it stuck. The control should remember which keys it has sent down. It should offer a single key press, a press-and-release chord, a release-everything call and a way to ask what is held. It should also release held keys when it is disposed.

The wrapper's outgoing side is two thin methods. SendKeyDown checks that ocx is set, throws InvalidActiveXStateException if it is not, and otherwise calls ocx.SendKeyDown(keyId). SendKeyUp does the same with the key up. Neither keeps any record. Each call is a one-way message to the remote server, and the control has no idea which keys it has left down. That is fine for a caller who pairs every down with an up by hand. It is not fine for anything more involved, because the remote side has its own idea of which keys are pressed, and only this control ever tells it otherwise.

There are three ways a key gets stuck today. The first is a caller that forgets the key up. The second is a combination where a later key down throws, a COM failure for example, after an earlier modifier already went down; the caller's natural code never reaches the key ups. The third is disposing the control while a key is held. Nothing in the class reacts to disposal, so the server is never told. The control is the only place that sees every key down it sends, so it is the right place to remember them.

I am adding a private list of held key ids, in the order they went down. SendKeyDown appends the id only after ocx.SendKeyDown returns, so a key the server never received is never recorded as held. If the id is already in the list, it is not added again. This mirrors autorepeat, where a second key down for a held key does not need a second key up. SendKeyUp removes the id only after ocx.SendKeyUp returns. If the key up throws, the key stays recorded and a later release can try again. A key up for an id that is not held is still forwarded exactly as before. List.Remove simply returns false in that case, so existing callers see no difference.

I chose a List rather than a HashSet because order matters. Releasing in reverse order of pressing is what a person does with a combination: the modifier that went down first comes up last. The list will hold a handful of ids at most, so the linear Contains and Remove cost nothing worth measuring. The event accessors already go to some length to be safe across threads with their CompareExchange loops, so the new state should not be the weak spot. I lock on the list itself around every read and write. The COM call itself stays outside the lock, so a slow or re-entrant call into the control cannot hold it.

Only keys sent through SendKeyDown are tracked. Key downs that arrive from the control through the multicaster, when the user types into the control itself, are deliberately left out. The user's own keyboard releases those, and sending a key up for them from this side would be wrong. I say so in the comment on the field, so nobody later wires RaiseOnOnKeyDown into the tracking.

On top of the tracking, the control gains four members. IsKeyHeld answers for a single id. HeldKeys returns a copy of the held ids in press order. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden, because AxHost is a designer component and a public read-only array must not appear in the property grid or be written into designer code. SendKeyPress sends a down and then an up. If the down throws, no up is sent, which is right because nothing was recorded. SendKeyChord presses its ids in order and releases the ones it managed to press in reverse order. ReleaseAllKeys sends a key up for every held key, most recent first.

All of the new sending goes through the virtual SendKeyDown and SendKeyUp rather than through ocx directly. A subclass that overrides those two therefore still sees every key the helpers send. The null check and the InvalidActiveXStateException also stay in one place. A subclass that overrides them without calling the base will lose the tracking, but that subclass already chose to bypass the COM call too.

SendKeyChord counts how many key downs succeeded and does its releasing in a finally block. On success, every key is released. On a failure partway, exactly the keys that went down are released, and then the original exception propagates. If a key up inside the finally throws, that exception replaces the original one. The keys not yet released then stay in the held list, where ReleaseAllKeys or disposal can still reach them. A null array gets an ArgumentNullException rather than a NullReferenceException from the loop. An empty array does nothing. If the same id appears twice, the second down is a repeat and the release sends two ups for it. The second up is forwarded like any untracked key up, which is harmless. A chord that includes a key the caller already held will release that key too. The comment states this, because the alternative of silently leaving it down would be more surprising.

ReleaseAllKeys takes a snapshot under the lock and sends key ups from the end of the snapshot backwards. With nothing held, the snapshot is empty and it returns without touching ocx. This matters for disposal of a control that never got an ocx. If one key up throws, the loop stops and that key and everything pressed before it stay recorded. The method does not pretend the server released them.

Disposal is the one change existing code will notice. I override Dispose(bool) and, when disposing, call ReleaseAllKeys before base.Dispose, while ocx is still set. Any exception is swallowed there, in the same way CreateSink, DetachSink and AttachInterfaces swallow theirs. By the time a form tears down, the ActiveX object may already be unusable, and disposal must not throw. The test suite creates an AxKeyboard in a using declaration and never sends a key, so its disposal takes the empty-snapshot path and behaves as it does today. Whether AxHost's own teardown has already released the ocx by the time Dispose(true) runs on every path probably depends on how the control is hosted. That is exactly why the release is best-effort.

The comment on ocx says SendKeyDown and SendKeyUp throw while it is null. That stays true, but it now also applies to the new senders. ReleaseAllKeys only throws when it actually has something to send, so I spell that out. The header comment at the top of the file describes the class's two directions, and it gains a sentence about the held-key tracking. The doc comments on SendKeyDown and SendKeyUp say when a key becomes held and when it stops being held. I also need System.Collections.Generic for the list.

An example with the current code: a caller sends SendKeyDown(17), then SendKeyDown(67), and the form closes. Two key downs reach the server, and nothing else is ever sent, so both stay down on the remote side. With the new code, HeldKeys is [17, 67] before the close. Disposal sends SendKeyUp(67) and then SendKeyUp(17), and HeldKeys ends up empty.

A second example: SendKeyChord(17, 67) where the down for 67 throws a COMException. The down for 17 succeeds and is recorded, so pressed is 1. The finally sends the up for 17, the list is empty again, and the COMException reaches the caller. Done by hand with the current code, the same sequence leaves 17 down on the server.

A test should pin down several things. Disposing a fresh control with nothing held does not throw. A failed key down records nothing. A failed key up leaves the key held. A repeated SendKeyDown of the same id is recorded once. HeldKeys is a copy in press order. SendKeyChord releases in reverse and cleans up after a partial failure. ReleaseAllKeys goes most recent first. Most of these can be driven through a subclass that overrides SendKeyDown and SendKeyUp to call base only after injecting failures, or through a fake IKeyboard if the test harness can supply one.

@@ -3,11 +3,15 @@
  * forward key ids to the COM object. Callbacks from the control arrive at
  * AxKeyboardEventMulticaster, which packs them into argument objects and passes them to
  * AxKeyboard's Raise methods. CreateSink registers the multicaster using the ocx that
- * AttachInterfaces stored, and DetachSink undoes that registration.
+ * AttachInterfaces stored, and DetachSink undoes that registration. Keys sent down through
+ * SendKeyDown are remembered until the matching SendKeyUp, so SendKeyPress, SendKeyChord and
+ * ReleaseAllKeys can send the key ups a caller would otherwise track itself, and disposing the
+ * control releases any key still held.
  */
 namespace AxWFICALib
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -51,7 +55,8 @@
     public class AxKeyboard : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; SendKeyDown and SendKeyUp throw while it is null.
+        /// Null until AttachInterfaces succeeds; SendKeyDown and SendKeyUp throw while it is null,
+        /// and so do SendKeyPress, SendKeyChord and a ReleaseAllKeys that has keys to release.
         /// </summary>
         private WFICALib.IKeyboard ocx;
         private AxKeyboardEventMulticaster eventMulticaster;
@@ -60,6 +65,12 @@
         /// on it to stop callbacks.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Key ids sent down through SendKeyDown and not yet sent up through SendKeyUp, in the
+        /// order they went down. Keys typed into the control itself are not recorded here; the
+        /// user's own keyboard releases those. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<int> heldKeys = new List<int>();
         private _IKeyboardEvents_OnKeyUpEventHandler onKeyUpHandler;
         private _IKeyboardEvents_OnKeyDownEventHandler onKeyDownHandler;
     
@@ -145,6 +156,7 @@
         /// <summary>
         /// Sends a key down event to the remote server.  This is used to invoke a key down event
         /// regardless of whether or not the keyboard is actually inside the ActiveX control.
+        /// Once the server has accepted it, the key counts as held until SendKeyUp is sent for it.
         /// </summary>
         public virtual void SendKeyDown(int keyId)
         {
@@ -155,10 +167,21 @@
                 throw new AxHost.InvalidActiveXStateException("SendKeyDown", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SendKeyDown(keyId);
-        }
-    
-        /// <summary>
-        /// Sends a key up event to the remote server.  This is used to invoke a key up event
+            // Recorded only after the call returns, so a key the server never saw is not held.
+            // A repeated key down for a held key keeps its original place.
+            lock (heldKeys)
+            {
+                if (!heldKeys.Contains(keyId))
+                {
+                    heldKeys.Add(keyId);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Sends a key up event to the remote server.  A key up for a key that is not held is still
+        /// forwarded; once the server has accepted it, the key no longer counts as held.
+        /// This is used to invoke a key up event
         /// regardless of whether or not the keyboard is actually inside the ActiveX control.
         /// </summary>
         public virtual void SendKeyUp(int keyId)
@@ -168,6 +191,97 @@
                 throw new AxHost.InvalidActiveXStateException("SendKeyUp", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SendKeyUp(keyId);
+            lock (heldKeys)
+            {
+                heldKeys.Remove(keyId);
+            }
+        }
+
+        /// <summary>
+        /// True while keyId has been sent down through SendKeyDown and not yet sent up.
+        /// </summary>
+        public bool IsKeyHeld(int keyId)
+        {
+            lock (heldKeys)
+            {
+                return heldKeys.Contains(keyId);
+            }
+        }
+
+        /// <summary>
+        /// The key ids currently held through SendKeyDown, in the order they went down. The
+        /// array is a copy and does not change as later keys are sent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] HeldKeys
+        {
+            get
+            {
+                lock (heldKeys)
+                {
+                    return heldKeys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a key down followed by a key up for keyId. If the key down fails, no key up is
+        /// sent. A key that was already held is released by the key up.
+        /// </summary>
+        public virtual void SendKeyPress(int keyId)
+        {
+            SendKeyDown(keyId);
+            SendKeyUp(keyId);
+        }
+
+        /// <summary>
+        /// Presses keyIds in the given order and then releases them in reverse order, so a
+        /// modifier listed first stays down around the keys after it. If a key down fails, the
+        /// keys already pressed are released in reverse order before the exception propagates.
+        /// Keys in the chord that were already held are released as well.
+        /// </summary>
+        public virtual void SendKeyChord(params int[] keyIds)
+        {
+            if (keyIds == null)
+            {
+                throw new ArgumentNullException("keyIds");
+            }
+            int pressed = 0;
+            try
+            {
+                for (; pressed < keyIds.Length; pressed++)
+                {
+                    SendKeyDown(keyIds[pressed]);
+                }
+            }
+            finally
+            {
+                // A key up that throws here stops the loop; the keys not yet released stay held,
+                // where ReleaseAllKeys can still reach them.
+                for (int i = pressed - 1; i >= 0; i--)
+                {
+                    SendKeyUp(keyIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a key up for every key still held through SendKeyDown, most recent first. Does
+        /// nothing when no key is held. If a key up fails, that key and the keys pressed before
+        /// it stay held and the exception propagates.
+        /// </summary>
+        public virtual void ReleaseAllKeys()
+        {
+            int[] held;
+            lock (heldKeys)
+            {
+                held = heldKeys.ToArray();
+            }
+            for (int i = held.Length - 1; i >= 0; i--)
+            {
+                SendKeyUp(held[i]);
+            }
         }
     
         protected override void CreateSink()
@@ -207,6 +321,26 @@
             catch (System.Exception)
             {
             }
+        }
+    
+        /// <summary>
+        /// Releases any key still held through SendKeyDown before the control goes away, so the
+        /// remote server is not left with a key stuck down. Failures are ignored here, as the
+        /// ActiveX object may already be unusable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try 
+                {
+                    ReleaseAllKeys();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            base.Dispose(disposing);
         }
     
         internal void RaiseOnOnKeyUp(object sender, _IKeyboardEvents_OnKeyUpEvent e)
